The five category tiles on the Solve page navigate whenever any mouse button is released over them. A press that starts on one tile, slides off and ends on another opens the second tile's category. A right or middle click opens the category too, and makes the tile look pressed. Users can land on a page they never chose, and cannot back out of a press by moving away. A release should open a category only when it ends a left-button press that began on the same tile and never left it. Other buttons should neither navigate nor alter the pressed look.

The MouseUp handlers for the five tiles all have the same two-line body: call the matching NavigateTo method on the view model, then set that tile's Pressed flag to false. None of them looks at the event arguments, and none asks whether a press came first. The release alone is enough to navigate, so the press that should give it meaning has no say in the outcome.

The MouseDown handlers are just as trusting. Each sets its tile's Pressed flag to true, whatever button went down. MouseDown and MouseUp are raised in WPF for every mouse button, so a right or middle press gives the tile its pressed look, and the matching release opens the category. Nobody expects a right click on a navigation tile to act like a left click.

The MouseLeave handlers show that dragging off is meant to abandon a press: each one clears the tile's Pressed flag together with its MouseEnter flag. But that only affects how the tile looks. The information that the press is over goes to the view model and never comes back to the release handler, so the visual state and the behaviour disagree.

Take a left press on StorageAndMedia that slides to the System tile and is released there. Today StorageAndMediaPressed becomes true on the press and false on leaving, and then SystemButton_MouseUp calls NavigateToSystem although SystemPressed was never true. With the new handling the press records StorageAndMedia, leaving resets the record to None, and the release on System compares None with System, finds no match and returns before navigating.

Now take a plain right click on NetworkAndWireless. Today NetworkAndWirelessPressed goes true, the release calls NavigateToNetworkAndWireless, and the flag goes false. With the new handling ChangedButton is MouseButton.Right on both events, so the press neither records the tile nor sets the flag, and the release returns early. An ordinary left click still records the tile, matches it on release, navigates and then clears the flag, in the same order as today.

The most tempting shortcut is to have the release handlers read the Pressed flags from the view model, since leaving already clears them. I prefer not to. Those flags exist to drive the tile's appearance, this code only ever writes them, and making navigation depend on them would turn a display property into input state. If someone later changed when a flag is set for visual reasons, clicks would change with it. The page owns the mouse events, so it should own the gesture as well.

Only one tile can be holding a left press at a time, so one value is enough, and five separate booleans would allow combinations that make no sense. I use a small private enum with a None member rather than remembering the sender object. The handlers already know which tile they serve, and an enum does not rely on press and release being attached to exactly the same element in the markup, which I would otherwise have to check.

The rules about the button and about matching go into two helpers, BeginTilePress and EndTilePress, both of which return a bool. The alternative is to repeat the ChangedButton test and the comparison in ten handlers, where one of them would sooner or later drift. The flag assignments and the navigation calls stay in the handlers, because each tile has its own properties and methods, and a switch over the enum would only move those lines somewhere harder to find.

EndTilePress has to be careful about mixed buttons. If the user holds the left button on a tile and taps the right one, the right release must not consume the left press. The button test therefore comes first and returns false without touching the recorded tile. The handler returns straight away in that case, so Pressed stays true and the tile keeps its pressed look until the left button comes up, which then navigates as usual.

A left release always resets the record, whether or not it matches. The reset happens before the handler navigates, which matters because navigation can replace the page content and may cause further mouse events while the call is still running. Any MouseLeave that arrives in the middle finds the record at None and sets it to None again, which is harmless. The match has already been decided by then, so nothing can change it halfway.

An unmatched release returns without clearing the Pressed flag, and I want to be sure that cannot leave a tile stuck. The flag only becomes true when BeginTilePress has recorded the tile, and every MouseLeave handler that clears the record also clears the flag. So a left release that does not match its tile finds that tile's flag already false. Sliding off and coming back before releasing is also an abandoned press, since leaving has ended it.

All five MouseLeave handlers need the reset, not just one. Without it, a left press on a tile that is released over empty space would leave the record pointing at that tile, and a later press begun elsewhere on the page and dropped on the tile would be taken for a match. Resetting on leave closes that gap where the tile already drops its pressed look, so the two states end together.

The handler names and signatures must stay as they are, because the page's markup probably refers to them by name. If a tile turns out to be a Button, WPF marks the left press and release as handled before they reach these events, so its left clicks do not come through here at all and are unaffected; only the other buttons do, and those are the ones that now do nothing.

A test should raise the events with MouseButtonEventArgs built for a chosen button and watch the view model. I would pin down that a left press and release on one tile navigates once and leaves Pressed false, that press, leave, then release on a second tile navigates nowhere, and that leaving and returning before release navigates nowhere. A right press and release should leave Pressed untouched and not navigate, and a right release during a left press should keep the left press alive. Running these for every tile guards against a handler naming the wrong enum member.

@@ -43,6 +43,25 @@
         private const string PUBLISHER_SYSTEMTUNEUP = "SystemTuneup";
 
         /// <summary>
+        /// Names the category tiles, so a release can be matched to the press that started it.
+        /// </summary>
+        private enum SolveTile
+        {
+            None,
+            StorageAndMedia,
+            NetworkAndWireless,
+            System,
+            ExternalDevices,
+            ProgramAndApplications
+        }
+
+        /// <summary>
+        /// The tile holding an unfinished left-button press, or None. Kept apart from the view
+        /// model's Pressed flags, which only drive how the tiles look.
+        /// </summary>
+        private SolveTile _pressedTile = SolveTile.None;
+
+        /// <summary>
         /// Backing field for the imported view model; the handlers below read it through the
         /// _viewModel property.
         /// </summary>
@@ -199,6 +218,7 @@
             StorageMediaHover.Opacity = 0.0;
             _viewModel.StorageAndMediaPressed = false;
             _viewModel.StorageAndMediaMouseEnter = false;
+            _pressedTile = SolveTile.None;
         }
 
         private void NetworkAndWireless_MouseEnter(object sender, MouseEventArgs e)
@@ -214,6 +234,7 @@
             NetworkDevicesHover.Opacity = 0.0;
             _viewModel.NetworkAndWirelessPressed = false;
             _viewModel.NetworkAndWirelessMouseEnter = false;
+            _pressedTile = SolveTile.None;
         }
 
         private void SystemButton_MouseEnter(object sender, MouseEventArgs e)
@@ -229,6 +250,7 @@
             SystemHover.Opacity = 0.0;
             _viewModel.SystemPressed = false;
             _viewModel.SystemMouseEnter = false;
+            _pressedTile = SolveTile.None;
         }
 
         private void ExternalDevices_MouseEnter(object sender, MouseEventArgs e)
@@ -244,6 +266,7 @@
             ExternalDevicesHover.Opacity = 0.0;
             _viewModel.ExternalDevicesPressed = false;
             _viewModel.ExternalDevicesMouseEnter = false;
+            _pressedTile = SolveTile.None;
         }
 
         private void ProgramAndApplications_MouseEnter(object sender, MouseEventArgs e)
@@ -259,39 +282,96 @@
             ProgramsSoftwareHover.Opacity = 0.0;
             _viewModel.ProgramAndApplicationsPressed = false;
             _viewModel.ProgramAndApplicationsMouseEnter = false;
+            _pressedTile = SolveTile.None;
+        }
+
+        /// <summary>
+        /// Starts a press on the given tile. Only the left button counts.
+        /// </summary>
+        /// <returns>True if the press was started and the tile should look pressed</returns>
+        private bool BeginTilePress(SolveTile tile, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return false;
+            }
+
+            _pressedTile = tile;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the current press. Releasing another button leaves a left press in progress.
+        /// </summary>
+        /// <returns>True if the press began on the given tile and never left it</returns>
+        private bool EndTilePress(SolveTile tile, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return false;
+            }
+
+            bool startedHere = (_pressedTile == tile);
+            _pressedTile = SolveTile.None;
+            return startedHere;
         }
 
         /// <summary>
         /// Release completes the press set in the matching MouseDown: navigate first, then clear
-        /// Pressed so the tile returns to its normal look. The four other MouseUp handlers do the
-        /// same for their tiles.
+        /// Pressed so the tile returns to its normal look. A release that completes no press on
+        /// this tile is ignored. The four other MouseUp handlers do the same for their tiles.
         /// </summary>
         private void NetworkAndWireless_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (!EndTilePress(SolveTile.NetworkAndWireless, e))
+            {
+                return;
+            }
+
             _viewModel.NavigateToNetworkAndWireless();
             _viewModel.NetworkAndWirelessPressed = false;
         }
 
         private void ProgramAndApplications_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (!EndTilePress(SolveTile.ProgramAndApplications, e))
+            {
+                return;
+            }
+
             _viewModel.NavigateToProgramAndApplications();
             _viewModel.ProgramAndApplicationsPressed = false;
         }
 
         private void ExternalDevices_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (!EndTilePress(SolveTile.ExternalDevices, e))
+            {
+                return;
+            }
+
             _viewModel.NavigateToExternalDevices();
             _viewModel.ExternalDevicesPressed = false;
         }
 
         private void StorageAndMedia_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (!EndTilePress(SolveTile.StorageAndMedia, e))
+            {
+                return;
+            }
+
             _viewModel.NavigateToStorageAndMedia();
             _viewModel.StorageAndMediaPressed = false;
         }
 
         private void SystemButton_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (!EndTilePress(SolveTile.System, e))
+            {
+                return;
+            }
+
             _viewModel.NavigateToSystem();
             _viewModel.SystemPressed = false;
         }
@@ -417,29 +497,44 @@
 
         private void ExternalDevices_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Marks the tile pressed; MouseUp or MouseLeave clears the flag again. The four other
-            // MouseDown handlers do the same for their tiles.
-            _viewModel.ExternalDevicesPressed = true;
+            // Marks the tile pressed for a left press only; MouseUp or MouseLeave clears the flag
+            // again. The four other MouseDown handlers do the same for their tiles.
+            if (BeginTilePress(SolveTile.ExternalDevices, e))
+            {
+                _viewModel.ExternalDevicesPressed = true;
+            }
         }
 
         private void StorageAndMedia_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            _viewModel.StorageAndMediaPressed = true;
+            if (BeginTilePress(SolveTile.StorageAndMedia, e))
+            {
+                _viewModel.StorageAndMediaPressed = true;
+            }
         }
 
         private void SystemButton_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            _viewModel.SystemPressed = true;
+            if (BeginTilePress(SolveTile.System, e))
+            {
+                _viewModel.SystemPressed = true;
+            }
         }
 
         private void ProgramAndApplications_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            _viewModel.ProgramAndApplicationsPressed = true;
+            if (BeginTilePress(SolveTile.ProgramAndApplications, e))
+            {
+                _viewModel.ProgramAndApplicationsPressed = true;
+            }
         }
 
         private void NetworkAndWireless_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            _viewModel.NetworkAndWirelessPressed = true;
+            if (BeginTilePress(SolveTile.NetworkAndWireless, e))
+            {
+                _viewModel.NetworkAndWirelessPressed = true;
+            }
         }
 
         /// <summary>
